After a game over, GameOver calls reset and the get-ready screen comes back, but its sprites reappear at full opacity because the fade-in runs only once, when the scene starts. A mouse press arriving just as the screen reappears, often one the player meant for the round that just ended, also starts the next round at once. The screen should fade in again each time it is shown, with an inspector option to keep the old behaviour. It should also offer a configurable grace period, in seconds, during which presses are ignored. With a grace period of zero, presses behave as they do now.

Right now Start sets startTime to Time.time once. Update turns the time since then into t = (Time.time-startTime)/duration and sets every sprite's alpha to Mathf.SmoothStep(minimum, maximum, t). Nothing else touches startTime. reset, which GameOver calls, moves the object back to z 2, freezes the ship, clears the score and clears locked, but it never restarts the fade. By the time a round ends, t is far past 1, so the get-ready sprites appear at full opacity. The one intended fade happens only on the first screen of the session.

Input has a similar gap. The only gate on a press is locked. reset clears it, so the first GetMouseButtonDown(0) after reset starts a round, even if it arrives a few milliseconds after the screen came back. In a tap-to-fly game the player is usually tapping rapidly when they crash, so the next round can start before they have seen the get-ready screen at all. I want a short window after the screen appears during which presses do nothing.

Both problems depend on when the screen was shown, so I am handling them together. Each needs its own clock, though. startTime already drives the fade, and I am keeping its meaning. If the option to replay the fade is off, the fade clock must not move, or Update would compute t near 0 and fade the sprites out again, which is the opposite of keeping the old look. So I am adding a second private time, shownTime. It is set every time the screen is shown and is used only for the input window. startTime is reset only when the fade should replay.

Both Start and reset will call one private method, showScreen, taking a bool for whether to restart the fade. It always sets shownTime. When asked to restart the fade, it also sets startTime and applies the alpha for t = 0 immediately. Applying the alpha right away matters in reset: otherwise the sprites sit at full alpha between the reset call and the next Update, which could mean a visible one-frame flash at the very moment the screen reappears. In Start this immediate apply gives the same value the first Update would produce anyway, since t is 0 on that frame.

To avoid writing the color loop twice, I am moving the loop from Update into a small applyFade(float t) helper. Update calls it with the same t as before, and showScreen calls it with 0f. The loop body is unchanged: it still builds new Color(1, 1, 1, Mathf.SmoothStep(minimum, maximum, t)) for each entry in sprites. Using an explicit 0f in showScreen also avoids dividing by duration there.

The two new inspector options are a public float inputDelay and a public bool replayFadeOnReset. inputDelay defaults to 0f. The gate is Time.time - shownTime >= inputDelay, and with a delay of 0 that holds on every frame, because Time.time never runs backwards. So a scene that sets nothing keeps today's input behaviour exactly, including the scene that adds GetReadyTap from code. replayFadeOnReset defaults to true, because the fade replaying after reset is the behaviour the task asks for. Turning it off gives back today's look.

I considered folding the delay into locked, for example by keeping locked set until a timer expires. But locked is public, GameOver relies on reset clearing it, and its meaning of "a round has been started" is documented in the header comment. Mixing a timer into it would make that field mean two things. Instead the press check becomes locked == false && readyForInput(), and readyForInput holds the time comparison. locked stays a plain per-round latch. The comment saying toggling it sets it to true is still accurate, because that branch still runs only when locked is false.

I also considered reusing the fade progress as the gate, accepting presses only once t reaches some level. That ties input to duration, which defaults to 5 seconds and exists for the visual effect. A designer might reasonably want a slow fade with only a brief lockout, so a separate setting in seconds is clearer.

For an example with duration 5, minimum 0 and maximum 1: the scene starts at time 0, a round ends, and reset runs at Time.time 20.0 with inputDelay set to 0.5. Today, a press at 20.3 starts the next round immediately, and the sprites draw with t = 20.3/5 = 4.06, which clamps to full alpha 1. After the change, reset sets shownTime and startTime to 20.0 and drops the sprites to alpha 0. A press at 20.3 fails the check, because 0.3 is below 0.5. On that frame t = 0.06, so the alpha is about 0.06² × (3 − 2 × 0.06) ≈ 0.0104. A press at 20.6 passes the check and starts the round as it does today.

A second example uses the same reset at 20.0 with replayFadeOnReset off and inputDelay left at 0. startTime stays at 0, so t at 20.3 is 4.06 and the sprites stay fully opaque, as today. shownTime becomes 20.0, and 0.3 >= 0 lets the press through. That matches today's behaviour exactly.

An ignored press is dropped, not queued. GetMouseButtonDown is true only on the frame of the press, so a tap inside the window simply does nothing and the player taps again. That is what I want. Queuing it would recreate the accidental-start problem, just half a second later. A negative inputDelay behaves like zero, because the difference is never negative. I am leaving the existing division by duration in Update as it is. Its behaviour at a duration of 0 does not change, and it is outside this task.

The order at the end of reset matters a little. I am calling showScreen before locked = false, so the screen's time and alpha are settled before the latch opens. Both happen inside reset, so no Update can run in between either way. reset is called from GameOver's own code and possibly during physics callbacks, and Time.time during those calls is probably close enough to the frame time that the half-second window is not noticeably shortened.

The comments need to follow the code. The file header currently says the first mouse press starts a round and describes the fade only as SmoothStep. It will now say that the fade starts in Start and again in reset when replayFadeOnReset is set, and that a press counts only once inputDelay seconds have passed since the screen was shown. reset's summary will also mention that it shows the screen again. The comment above the press check gains a sentence about the delay. The new fields and helpers get short comments in the file's existing style.

A test should pin down the following. With inputDelay 0 and replayFadeOnReset true, a press in the same frame as reset still starts a round, and the sprite alpha right after reset equals minimum. With inputDelay 0.5, a press 0.3 seconds after reset leaves locked false and the ship kinematic, while a press at 0.6 seconds sets locked true. With replayFadeOnReset false, the sprites keep their previous alpha across reset. The first screen after Start should fade exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Runs the get-ready screen, whose sprites fade in with SmoothStep as in FadeIn. The first mouse
- * press starts a round: it sets this object's z to -100, unfreezes the ship's physics body and
+ * Runs the get-ready screen, whose sprites fade in with SmoothStep as in FadeIn. The fade starts
+ * when the screen is first shown in Start, and again in reset when replayFadeOnReset is set. The
+ * first mouse press that comes at least inputDelay seconds after the screen was shown starts a
+ * round: it sets this object's z to -100, unfreezes the ship's physics body and
  * kicks it upward, activates the obstacles, and shows the score and high-score displays. reset,
  * which GameOver calls, undoes each of these steps. The locked field allows one start per round,
  * and reset clears it.
@@ -24,29 +26,37 @@
 	public float duration = 5f;
 	public SpriteRenderer[] sprites;
 
+	// Seconds after the screen is shown during which presses are ignored, so that a press meant
+	// for the round that just ended cannot start the next one straight away. 0 accepts every press.
+	public float inputDelay = 0f;
+	// When set, reset starts the fade again from minimum instead of leaving the sprites at the
+	// alpha they last reached.
+	public bool replayFadeOnReset = true;
+	// When the screen was last shown. inputDelay is measured from here, while startTime only
+	// moves when the fade is restarted.
+	float shownTime;
+
 	public bool locked;
 
 	// Use this for initialization
 	void Start () 
 	{
 		locked = false;
-		startTime = Time.time;
+		showScreen( true );
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		float t = (Time.time-startTime)/duration;
-		for( int i = 0; i < sprites.Length; i++ )
-		{
-			sprites[i].color = new Color(1, 1, 1, Mathf.SmoothStep(minimum, maximum, t));
-		}
+		applyFade( t );
 
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			// After a round starts, presses are ignored until reset clears locked.
-			if( locked == false )
+			// After a round starts, presses are ignored until reset clears locked. Presses that
+			// come before inputDelay has passed since the screen was shown are ignored too.
+			if( locked == false && readyForInput() )
 			{
 				transform.localPosition = new Vector3( transform.localPosition.x,
 				                                      transform.localPosition.y,
@@ -104,9 +114,38 @@
 		}
 	}
 
+	// Sets every sprite's alpha for fade progress t, which SmoothStep clamps to 0..1.
+	void applyFade( float t )
+	{
+		for( int i = 0; i < sprites.Length; i++ )
+		{
+			sprites[i].color = new Color(1, 1, 1, Mathf.SmoothStep(minimum, maximum, t));
+		}
+	}
+
+	// Marks the moment the screen is shown, which starts the inputDelay window. With restartFade
+	// set the fade also starts over, and the sprites drop to minimum at once so they do not show
+	// at their old alpha for a frame before Update runs.
+	void showScreen( bool restartFade )
+	{
+		shownTime = Time.time;
+		if( restartFade )
+		{
+			startTime = Time.time;
+			applyFade( 0f );
+		}
+	}
+
+	// True once inputDelay seconds have passed since the screen was shown.
+	bool readyForInput()
+	{
+		return Time.time - shownTime >= inputDelay;
+	}
+
 	/// <summary>
 	/// Sets this object's z back to 2, freezes the ship, deactivates the obstacles, zeroes the
-	/// score, and sets both displays' z to -10 and marks them inactive.
+	/// score, and sets both displays' z to -10 and marks them inactive. It then shows the screen
+	/// again, restarting the fade when replayFadeOnReset is set and the inputDelay window always.
 	/// </summary>
 	public void reset()
 	{
@@ -149,6 +188,7 @@
 			                                        -10.0f );
 		}
 
+		showScreen( replayFadeOnReset );
 		locked = false;
 	}
 }
